The Generator is told to keep at least 14 endless platforms and 6 tree groups active (`endlessModeMinActivePool` and `treesModeMinActivePool`). The scene builder gives it only 12 endless platforms and 4 tree groups. Neither pool can reach its own minimum, so in endless and trees modes the generator probably runs out of objects to recycle.

Each pool should hold at least its minimum plus a few inactive spares. The minimum handed to the Generator and the number of objects built should come from one place, so they cannot drift apart again.

BuildGenerator creates each mode's pool as inactive children under the Generator's object and passes the tuning numbers through Set. For endless mode, one loop creates 12 platforms named EndlessPlatform0 to EndlessPlatform11 under the Endless transform. Further down, the same method sets `endlessModeMinActivePool` to 14. For trees mode, a loop creates 4 TreesGroup objects under Trees, and `treesModeMinActivePool` is set to 6. The two trunk sides each get 6 trunks.

So the endless pool is 2 platforms short of its minimum and the trees pool is 2 groups short. The Generator probably keeps activating pool children until that many are active. It recycles the ones that fall behind the reset distance. If the pool has fewer children than the minimum, the target is never reached. The generator then either stalls, keeps looking for an inactive child that does not exist, or leaves gaps where the next platform or branch should be. For the knife this means a jump with nothing to land on.

The root cause is that the numbers were typed twice and disagree. The loop bound is a literal, and the minimum is another literal several dozen lines away in the same method. Nothing links them. Fixing the literals alone would leave the same trap for the next person who tunes the minimum. So I want the minimum to be a single named value. Set passes it to the Generator, and the pool loop derives its count from it.

The pool also needs more than the bare minimum. If exactly 14 platforms exist and 14 must stay active, there is no inactive platform to place ahead while the last one is still in play. The generator would have to pull a platform from under the camera to reuse it. I therefore size each pool as its minimum plus a small fixed number of spares. I put that sum in one small static function next to the constants, so every pool that follows this rule reads the same way. Two spares is enough to always have one object waiting while another is being recycled, without creating many objects that are never used.

Example with the present lines: the Endless transform gets 12 children while the Generator is asked for 14 active, so it is short by 2. With the new lines it gets 14 plus 2, which is 16 children, and the Generator still receives 14. Trees today has 4 groups against a minimum of 6. Afterwards it has 8 groups against the same 6.

The trunk pools are related. Today each side holds 6 trunks, exactly the trees minimum, with no spare. The groups and trunks are recycled together as the camera climbs, and each group probably needs a trunk on each side. A trunk pool smaller than the group pool would then run dry first. I size both trunk sides with the same rule as the groups, 8 per side. This keeps them level with the groups and gives them the same headroom. The comment inside the trunk loop says "All six trunks on a side", which becomes false, so I reword it to speak of every trunk on a side without a count. The positions stay at world x -18 and 18, y 0, because the Generator places them.

I considered the other direction: lowering the minimums to 12 and 4 to fit the pools. That changes how far ahead the generator builds and how the modes feel. Those are gameplay numbers someone chose deliberately. Adding a few more inactive objects changes nothing visible except that the generator can finally do what it was asked. Raising the pools is the safer fix.

I also considered leaving the literals and adding a check at the end of BuildGenerator that compares child counts with the minimums. That would only turn a silent failure into a loud one. It would still need someone to fix the numbers by hand, and with the derived count the check could never fire. Deriving the count removes the mismatch outright.

The endless stuff, obstacle and coin pools, the meditation platforms and the target platforms are not governed by a minimum-active number in this method, so I leave their counts alone. The TV platform lives in EndlessNotRandom rather than the Endless pool, so the new platform count does not touch it. The golden bag is a single object outside any pool.

Everything that indexes into these pools should still hold. `treesPoolStart` is `trees.GetChild(0)`, which is still TreesGroup0, the first child created by the loop. The group structure is unchanged: child 0 is still the Branch with its collider at the group's y plus 10. The Modes part of the builder walks every child of Trees and calls its own Platform on each group's child 0, and it walks every trunk on both sides. It will simply cover 8 groups and 8 trunks per side instead of 4 and 6, and needs no change. Object names continue the same numbering pattern, EndlessPlatform12 and up and TreesGroup4 and up, so anything that looks objects up by prefix keeps working.

The new constants and helper are private to the partial class in practice: static, with no access modifier, like the rest of the file. Other builder files cannot collide with them unless they declare the same names. The names I pick are specific enough that this is unlikely, though it still has to be checked against the other partial files. The Set calls keep the same field names and value types, int for both minimums. Only the source of the value changes, from a literal to a const int with the same value, so the Generator receives exactly 14 and 6 as before.

The component count grows. There are 4 more endless platforms, each with a PlatformControl and a BoxCollider. There are 4 more tree groups, each with a branch collider, and 4 more trunks in total with one collider each. All of these are inactive at build time, so the scene's start-up state is unaffected. A test that enumerates all components, as the modes tests do, will see more of them. That test should only assert properties per component, not a fixed total.

A test should pin the relationship, not the literal numbers. The Endless transform should have more children than the value stored in the Generator's `endlessModeMinActivePool` field. The Trees transform should have more children than `treesModeMinActivePool`. TreesTrunkLeft and TreesTrunkRight should each have at least as many children as Trees. It is also worth asserting that `treesPoolStart` is still the first child of Trees, since the group loop's bound changes.

@@ -14,6 +14,23 @@
     // World scale (as the scripts expect): the knife is about 11 units long, a swipe is capped at
     // 50 units, Trees height is y/30, the Meditation camera looks up past y = 35.
     static readonly Vector3 MeditationCam = new Vector3(0, 25, -100);
+
+    // The Generator keeps at least this many endless platforms and tree groups active at once.
+    // The same values are handed to it through Set and used to size the pools, so a pool can never
+    // hold fewer objects than the minimum the Generator is asked to keep.
+    const int EndlessMinActivePool = 14;
+    const int TreesMinActivePool = 6;
+    // Inactive spares kept in each such pool on top of its minimum, so a new object can be placed
+    // ahead while the minimum is still in play.
+    const int PoolSpare = 2;
+
+    /// <summary>
+    /// Number of objects to create for a pool whose Generator minimum is minActive.
+    /// </summary>
+    static int PoolSize(int minActive)
+    {
+        return minActive + PoolSpare;
+    }
 
     /// <summary>
     /// Only sets size and center. isTrigger true makes the collider report overlaps instead of
@@ -87,7 +104,9 @@
 
         // Endless: random platforms, stuff, obstacles, coins, background, the TV and the golden bag.
         Transform endless = Go("Endless", world, false).transform;
-        for (int i = 0; i < 12; i++)
+        // The pool holds the Generator's minimum plus spares (16 platforms for a minimum of 14).
+        int endlessCount = PoolSize(EndlessMinActivePool);
+        for (int i = 0; i < endlessCount; i++)
             Platform(Go("EndlessPlatform" + i, endless, false, "EndlessTop"), 12, 0, 20);
         Transform stuff = Go("EndlessStuff", world, false).transform;
         for (int i = 0; i < 4; i++)
@@ -130,7 +149,7 @@
         Set(gen, "endlessObstacleRatio", 30f);
         Set(gen, "endlessCoinsRatio", 40f);
         Set(gen, "endlessModeResetDistance", 80);
-        Set(gen, "endlessModeMinActivePool", 14);
+        Set(gen, "endlessModeMinActivePool", EndlessMinActivePool);
         Set(gen, "endlessGoldenBagRepeat", 10);
         Set(gen, "endlessTVRepeat", 7);
         Set(gen, "endlessColor", new Color(0.5f, 0.5f, 0.6f));
@@ -146,7 +165,9 @@
 
         // Trees: groups (child 0 is the spawn branch) and trunks on both sides.
         Transform trees = Go("Trees", world, false).transform;
-        for (int i = 0; i < 4; i++)
+        // Like the endless pool, the groups cover the Generator's minimum plus spares (8 for 6).
+        int treesCount = PoolSize(TreesMinActivePool);
+        for (int i = 0; i < treesCount; i++)
         {
             GameObject grp = Go("TreesGroup" + i, trees, false, "Trees");
             GameObject branch = Go("Branch", grp, true, "TreesTrunk");
@@ -157,10 +178,12 @@
         }
         Transform left = Go("TreesTrunkLeft", world, false).transform;
         Transform right = Go("TreesTrunkRight", world, false).transform;
-        for (int i = 0; i < 6; i++)
+        // Each side gets as many trunks as there are groups, so the trunks never run out before
+        // the groups they flank.
+        for (int i = 0; i < treesCount; i++)
         {
             GameObject l = Go("TrunkL" + i, left, false, "TreesTrunk");
-            // All six trunks on a side share the same world x, -18 or 18, and y 0.
+            // All trunks on a side share the same world x, -18 or 18, and y 0.
             l.transform.position = new Vector3(-18, 0, 0);
             Box(l, Vector3.zero, new Vector3(8, 4, 10));
             GameObject r = Go("TrunkR" + i, right, false, "TreesTrunk");
@@ -181,7 +204,7 @@
         Set(gen, "treesModeGroupHeight", 90);
         Set(gen, "treesModeResetDistance", 150);
         Set(gen, "treesModeSpawnDistance", 120);
-        Set(gen, "treesModeMinActivePool", 6);
+        Set(gen, "treesModeMinActivePool", TreesMinActivePool);
         Set(gen, "treesModeTrunksOffset", 10);
         Set(gen, "treesColor", new Color(0.5f, 0.6f, 0.5f));
         Set(gen, "treesColor2", new Color(0.5f, 0.55f, 0.6f));
